Code that handles a page node, whether control-or-area or action-or-area, has to test for one case and treat everything else as the other. The Identifier and NodeTypeName properties do this themselves, casts included. Nothing makes a caller answer for both cases, and a further case would compile cleanly and then be mislabelled or fail on a cast at run time.

Let callers of both page node types get a result by supplying an answer for each case, with the two properties relying on the same mechanism. Their results, the factories and ReturnKind should stay as they are.

The weakness sits in the two getters that each page node base class offers to callers who do not want to care about the case. In PageControlOrAreaNode, Identifier asks whether the instance is an Area, reads the field from it if so, and otherwise casts to Control. NodeTypeName asks the same question again and answers "Area" or, failing that, "Control". PageActionOrAreaNode repeats the pair with Action in the second position. So there are four hand-written branches, all of which name one case and let the other one be whatever is left.

With two cases that gives correct results today, so I am not chasing a wrong value. The problem is what the shape promises. The comment in the first Identifier getter says it outright: an instance of some other subclass would throw InvalidCastException there. NodeTypeName is worse in the same situation, because it does not throw at all; it would calmly report "Control" for something that is not a control. Neither mistake would show up when the code is built.

Callers are in the same position. The header comment says they branch on Tag, the Is* properties or type tests, and every one of these leaves it to the caller to remember the second case and then reach for the identifier separately. A union exists to let a reader say "this for one case, that for the other", and the types offer no member that says it.

I therefore want one generic method on each base class, Match, which takes a handler per case and returns what the chosen handler gives for the wrapped identifier. The parameters are named after the cases, onControl and onArea in the first union, onAction and onArea in the second, so a call can use named arguments where two similar lambdas would be easy to swap. A caller who leaves out a handler does not compile, which is the guarantee that is missing now.

The next choice is how Match picks the handler. I could write it once in the base class with the same Area test and the same cast. That would give callers a better entry point, but it would keep the fallthrough, only in a more central place. Making it abstract and overriding it in each case class removes the test altogether: Control calls onControl with its own field, Area calls onArea with its own. A further case class then cannot be concrete until somebody decides what it answers, and widening the signature for it points at every call that has to be looked at.

Making a public member abstract normally breaks outside subclasses, so I checked that against how these types are built. The case classes have internal constructors, and the bases are meant to be closed sums, as the header comment describes. Any further subclass would have to live in this assembly, and there is probably none. If one did exist, it would stop compiling, and that is the outcome I want, since the Identifier getter could not have served it anyway.

Once Match exists, the getters should use it and not stand beside it as a second mechanism. Identifier becomes a Match in which both handlers return their argument, and NodeTypeName becomes a Match in which each handler returns a fixed label. I considered making those two properties abstract as well, with an override per case. That would also be safe, but it would add three members to every case class where one is enough, and the repeated overrides would bury the short mapping from case to label.

Take a node from PageControlOrAreaNode.NewArea(x). Today Identifier finds the Area test true, casts and returns x, and NodeTypeName takes the same branch and returns "Area". Under the new code, Identifier calls Match, the Area override hands its field to onArea, and the handler returns x; NodeTypeName runs the same override with a handler that ignores the identifier and returns "Area". The values are identical, and the path no longer contains a test or a cast.

Now take PageActionOrAreaNode.NewAction(y), which is how existing code builds action nodes for declaration references. Today the Area test is false, so Identifier falls into the else branch, casts to Action and yields y, while NodeTypeName yields "Action" by elimination. With the override in Action, onAction receives y directly and the label is "Action" because the node says so. Nothing changes for code that only builds nodes through the factories or passes ReturnKind.Procedure along.

For a new caller the gain is direct. Calling Match on that action node with one handler returning "run" and the other returning "open" gives "run", and on an area node it gives "open". Only one handler runs, exactly once, and any exception it throws reaches the caller unwrapped because the overrides do nothing except invoke it. The result type is generic, so the same method serves labels, references or anything else the caller builds from the identifier.

I am not adding argument checks for the handlers. A null handler for the case at hand fails with a NullReferenceException at the invocation, and a null for the other case goes unnoticed. That is tolerable, since handlers are almost always lambdas written at the call. The lambdas inside the two getters capture nothing, so the compiler can keep one delegate for each and reading the properties does not allocate on every call. The cost that remains is a virtual call and a delegate call, which is small for a property like this.

One detail in the signatures is deliberate: I write global::System.Func in full. The second union has a nested class called Action, so delegate names from System deserve some care in there, and the surrounding code already spells out framework names in that style. The stored state is untouched as well. Each case keeps its single readonly item field under the same name, which matters because these classes are marked serializable and moving the field up into the base would alter what gets written.

Several comments become false and have to follow the code. The header should name Match as a way to branch and say that the two properties rest on it. The notes on NodeTypeName claim it uses the same test as Tag, which stops being so, although the label and the tag still correspond. The notes on the item fields explain their internal access by the base getters reading them, and after this only the debugger proxies need that access from outside the class. ReturnKind stays out of it: by the header's account it keeps only an integer tag, so it has no identifier to hand to a handler and no cast to get wrong.

A test should pin all four factories. For each, Identifier returns the very identifier passed in, and NodeTypeName gives "Control", "Area", "Action" or "Area" as it does now. For Match, each node should be given two handlers with distinct results, one of which throws if it is called; that proves both that the right one is chosen and that the other never runs. Checking that the handler receives the same identifier the factory was given covers the rest, and the two Area classes each need their own check because they are separate types with separate overrides.

@@ -4,7 +4,8 @@
  * third, a value type, tells a procedure from a trigger. Each reference union has an abstract
  * base, one static New* factory per case, and nested case classes that each hold one readonly
  * Identifier; callers build values through the factories and branch on Tag, the Is* properties or
- * type tests. Identifier and NodeTypeName give access that does not depend on the case, and
+ * type tests, or hand Match one handler per case, which each case class overrides. Identifier and
+ * NodeTypeName are built on Match and give access that does not depend on the case, and
  * ReturnKind keeps only an integer tag, from which its equality, hashing and ordering all follow.
  */
 using System;
@@ -133,46 +134,33 @@
         }
 
         /// <summary>
-        /// Gives the wrapped identifier without the caller first checking the case. It reads the
-        /// internal field directly rather than going through the case's Item property.
+        /// Branches on the case with one handler for each, and returns what the chosen handler
+        /// gives for the wrapped identifier. Each case class overrides it, so a further case cannot
+        /// be added without deciding what it answers here.
+        /// </summary>
+        public abstract TResult Match<TResult>(global::System.Func<Identifier, TResult> onControl, global::System.Func<Identifier, TResult> onArea);
+
+        /// <summary>
+        /// Gives the wrapped identifier without the caller first checking the case. Each case
+        /// hands over its own field through Match, so no cast is involved.
         /// </summary>
         public Identifier Identifier
         {
             get
             {
-                Identifier result;
-                // Anything that is not an Area takes the else branch and is cast to Control; an
-                // instance of some other subclass would throw InvalidCastException there.
-                if (this is PageControlOrAreaNode.Area)
-                {
-                    result = ((PageControlOrAreaNode.Area)this).item;
-                }
-                else
-                {
-                    result = ((PageControlOrAreaNode.Control)this).item;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// A fixed label for the case, "Area" or "Control", chosen by the same Area test that Tag
-        /// uses, so the label and the tag always agree.
+                return this.Match<Identifier>(control => control, area => area);
+            }
+        }
+
+        /// <summary>
+        /// A fixed label for the case, chosen through Match: "Control" goes with tag 0 and "Area"
+        /// with tag 1.
         /// </summary>
         public string NodeTypeName
         {
             get
             {
-                string result;
-                if (this is PageControlOrAreaNode.Area)
-                {
-                    result = "Area";
-                }
-                else
-                {
-                    result = "Control";
-                }
-                return result;
+                return this.Match<string>(control => "Control", area => "Area");
             }
         }
 
@@ -211,10 +199,15 @@
 
             /// <summary>
             /// Hidden from the debugger because the proxy already shows it as Item. It is internal
-            /// so the base-class getters and the proxy can read it directly.
+            /// so the proxy can read it directly.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly Identifier item;
+
+            public override TResult Match<TResult>(global::System.Func<Identifier, TResult> onControl, global::System.Func<Identifier, TResult> onArea)
+            {
+                return onControl(this.item);
+            }
         }
 
         /// <summary>
@@ -249,6 +242,11 @@
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly Identifier item;
+
+            public override TResult Match<TResult>(global::System.Func<Identifier, TResult> onControl, global::System.Func<Identifier, TResult> onArea)
+            {
+                return onArea(this.item);
+            }
         }
 
         /// <summary>
@@ -414,43 +412,28 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PageActionOrAreaNode, string>>((global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<PageActionOrAreaNode, string>, global::Microsoft.FSharp.Core.Unit, string, string>)new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<PageActionOrAreaNode, string>, global::Microsoft.FSharp.Core.Unit, string, string, PageActionOrAreaNode>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Branches on the case as in the first union: the handler for this node's case receives
+        /// the wrapped identifier, and the other handler is not called.
+        /// </summary>
+        public abstract TResult Match<TResult>(global::System.Func<Identifier, TResult> onAction, global::System.Func<Identifier, TResult> onArea);
+
         public Identifier Identifier
         {
             get
             {
-                Identifier result;
-                // Non-Area values are cast to Action; for the two cases defined here the cast
-                // always succeeds.
-                if (this is PageActionOrAreaNode.Area)
-                {
-                    result = ((PageActionOrAreaNode.Area)this).item;
-                }
-                else
-                {
-                    result = ((PageActionOrAreaNode.Action)this).item;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Label "Area" or "Action", from the same test Tag uses, so the label and the tag stay
-        /// consistent.
+                return this.Match<Identifier>(action => action, area => area);
+            }
+        }
+
+        /// <summary>
+        /// Label chosen through Match: "Action" goes with tag 0 and "Area" with tag 1.
         /// </summary>
         public string NodeTypeName
         {
             get
             {
-                string result;
-                if (this is PageActionOrAreaNode.Area)
-                {
-                    result = "Area";
-                }
-                else
-                {
-                    result = "Action";
-                }
-                return result;
+                return this.Match<string>(action => "Action", area => "Area");
             }
         }
 
@@ -482,11 +465,16 @@
             }
 
             /// <summary>
-            /// Internal so the base getters and ActionDebugTypeProxy can read it; hidden from the
-            /// debugger in favour of Item.
+            /// Internal so ActionDebugTypeProxy can read it; hidden from the debugger in favour of
+            /// Item.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly Identifier item;
+
+            public override TResult Match<TResult>(global::System.Func<Identifier, TResult> onAction, global::System.Func<Identifier, TResult> onArea)
+            {
+                return onAction(this.item);
+            }
         }
 
         /// <summary>
@@ -516,10 +504,15 @@
             }
 
             /// <summary>
-            /// Read directly by the base Identifier getter and by AreaDebugTypeProxy.
+            /// Read directly by Match and by AreaDebugTypeProxy.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly Identifier item;
+
+            public override TResult Match<TResult>(global::System.Func<Identifier, TResult> onAction, global::System.Func<Identifier, TResult> onArea)
+            {
+                return onArea(this.item);
+            }
         }
 
         /// <summary>
